Every request for the native cylinder first copies the managed start circle into it. A caller who changes several values of the start circle, such as radius and then center, can therefore have a half-changed circle transferred if anything uses the native cylinder between the two changes. The native side then works on a cylinder that nobody intended.

Let callers mark a group of start circle changes as one step. During the group, native code keeps the last complete start circle, and afterwards it gets the finished one. Groups may be nested. Code that does not use this must behave as it does today.

The cylinder keeps its start circle as a separate managed object, mStartCircle, beside the native pointer mNorbelorPtr. The accessor that returns mNorbelorPtr calls UpdateNORBELORStartCircle right before the return, and that method copies the managed circle's native data into the native cylinder whenever mStartCircle is not null. This makes a single circle edit safe, because the next native use always picks it up.

The weakness is that the transfer has no notion of a finished edit. A circle has a center, a radius and a normal, and a caller usually changes them one after another. Any native request that falls between two of those assignments transfers whatever the circle holds at that moment. Such a request is easy to trigger by accident, since members of the cylinder that need native data probably go through the same accessor.

Take a cylinder whose start circle has radius 5 and center (0, 0, 0), and a caller who wants radius 8 at center (20, 0, 0). The caller sets the radius, something asks for the native pointer, and then the caller sets the center. With the present code the native cylinder has radius 8 at (0, 0, 0) for that request, which is neither the old shape nor the wanted one. The next request repairs it, but a result computed in between is already wrong.

I want a hold that a caller opens around the group of edits. HoldStartCircle returns an IDisposable, so the natural form is a using block. In the example, the request in the middle now sees radius 5 at (0, 0, 0), the last complete circle, and when the block ends the native cylinder receives radius 8 at (20, 0, 0) in one transfer. I prefer this to a pair of begin and end methods, because an exception between the two calls of such a pair would leave the cylinder frozen for the rest of its life.

The check belongs in UpdateNORBELORStartCircle and not in the accessor. The update method is internal and can be called directly, so a check in the accessor alone would let another internal caller break the hold. With an early return inside the update itself, every path respects it. I place that return after the existing internal-error throw, so a missing native pointer is still reported in the same way during a hold.

The start of the hold needs care. Circle edits made before it may not have reached the native cylinder yet, because the transfer only happens on request. If I only raised the counter, the native side would stay frozen on a circle older than the one the caller regards as complete. HoldStartCircle therefore calls UpdateNORBELORStartCircle first and increments mStartCircleHoldCount afterwards. If that transfer throws, the counter has not moved and no hold is left behind.

Nesting follows from using a counter and not a flag. Suppose an outer method opens a hold and calls a helper that opens its own. The count goes from 0 to 1 to 2, falls back to 1 when the helper finishes, and reaches 0 only when the outer method is done. EndStartCircleHold calls the update after each decrement, but the update returns early while the count is above zero, so only the last release transfers the circle. With a flag, the helper's release would end the outer hold too early.

The counter is only correct if each hold is released once, and IDisposable objects are expected to tolerate a second Dispose. The StartCircleHold object therefore clears its reference to the cylinder on the first call and does nothing when the reference is already null. I compare the reference through an object cast, as the update method does for the circle, so that an overloaded equality operator cannot interfere. A hold that is never disposed does keep the native circle frozen, which is the price of an explicit scope, and the method's summary says that disposal is what ends it.

Disposal of the cylinder itself inside a hold is the other end case. HoldStartCircle throws ObjectDisposedException on a cylinder that is already disposed, but the release must not throw, because it would hide whatever exception is leaving the using block. EndStartCircleHold therefore skips the transfer when mIsDisposed is set. If the block is left through an exception while the cylinder is alive, the circle is transferred as it stands, because the hold groups edits and does not undo them.

A cylinder without a managed circle needs no special handling. When mStartCircle is null the update copies nothing, both at the start and at the end of a hold, and the native cylinder keeps its own start circle. The counter is marked NonSerialized like the circle field next to it, since a hold belongs to running code and not to a saved shape. The counter is a plain int without locking, so a hold does not make it safe to edit one cylinder from several threads.

Existing callers never open a hold, so their count stays at 0 and the update runs exactly as before. I know that the program creates cylinders with the parameterless constructor and compares fitted ones through RealEqual, and neither needs to change. What such a comparison returns inside a hold still has to be checked; if it reads native data, it probably compares the frozen circle. The comments that promise native code always sees the latest edits need the exception spelled out.

A test should pin down the radius and center example: a native-backed result requested inside the hold matches the old circle, and the same request after the hold matches the new one. It should also cover an edit made just before the hold, which must be visible natively during it, and two nested holds, where the inner release transfers nothing. Disposing the same hold twice while an outer one is open must leave the outer one in force. Finally, disposing the cylinder inside the block should let the block end without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native cylinder pointer and keeps the start circle as a separate managed object. Each
  * time the native pointer is requested, the managed circle is first written into the native
- * cylinder, so native code always sees the latest circle edits. GetNORBELORShape hands out the
+ * cylinder, so native code sees the latest circle edits. HoldStartCircle postpones that write
+ * until a group of circle edits is complete. GetNORBELORShape hands out the
  * same pointer typed as the base shape. ToString reads height, shape state and the start circle's
  * center, radius and normal.
  */
@@ -15,6 +16,10 @@
 /// <summary>
 /// A cylinder (a volume that is the base circle swept by the length of the <see cref="P:Cognex.VisionPro3D.Cog3DCylinder.Height" /> property).
 /// </summary>
+/// <remarks>
+/// Use <see cref="M:Cognex.VisionPro3D.Cog3DCylinder.HoldStartCircle" /> to change several values of
+/// the start circle as one step.
+/// </remarks>
 [Serializable]
 public partial class Cog3DCylinder : Cog3DShapeBase, ICog3DShape, ICog3DCurve, ICog3DSurface, ICog3DVolume, IDisposable
 {
@@ -31,6 +36,12 @@
     [NonSerialized]
     private Cog3DCircle mStartCircle;
 
+    /// <summary>
+    /// Number of holds in progress. Above zero, the native cylinder keeps the start circle it has.
+    /// </summary>
+    [NonSerialized]
+    private int mStartCircleHoldCount;
+
     internal unsafe cc3DCylinder* GetNORBELOR()
     {
         if (mIsDisposed)
@@ -42,7 +53,8 @@
             throw new Cog3DInternalErrorException("Internal error");
         }
         // Syncing here, not when the circle is edited, means every native use goes through the
-        // update first.
+        // update first. During a hold the update does nothing, so native code sees the last
+        // complete circle.
         UpdateNORBELORStartCircle();
         return mNorbelorPtr;
     }
@@ -60,11 +72,43 @@
         {
             throw new Cog3DInternalErrorException("Internal error");
         }
+        if (mStartCircleHoldCount > 0)
+        {
+            return;
+        }
         Cog3DCircle cog3DCircle = mStartCircle;
         if ((object)cog3DCircle != null)
         {
             // Copies the managed circle's native data into the native cylinder.
             Module1.fqf(mNorbelorPtr, cog3DCircle.GetNORBELOR());
+        }
+    }
+
+    /// <summary>
+    /// Postpones the transfer of start circle edits to the native cylinder until the returned object
+    /// is disposed. Holds can be nested; only the end of the last one transfers the circle.
+    /// </summary>
+    /// <returns>An object whose disposal ends this hold.</returns>
+    public IDisposable HoldStartCircle()
+    {
+        if (mIsDisposed)
+        {
+            throw new ObjectDisposedException("HoldStartCircle");
+        }
+        // Edits made before the hold count as complete, so they are written before the native
+        // circle is frozen. Inside another hold this call writes nothing.
+        UpdateNORBELORStartCircle();
+        mStartCircleHoldCount++;
+        return new StartCircleHold(this);
+    }
+
+    private void EndStartCircleHold()
+    {
+        mStartCircleHoldCount--;
+        // The cylinder may have been disposed during the hold; then there is nothing to write to.
+        if (!mIsDisposed)
+        {
+            UpdateNORBELORStartCircle();
         }
     }
 
@@ -110,4 +154,27 @@
         Dispose(toDispose: true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Ends one start circle hold when disposed. Further Dispose calls do nothing.
+    /// </summary>
+    private sealed class StartCircleHold : IDisposable
+    {
+        private Cog3DCylinder mCylinder;
+
+        internal StartCircleHold(Cog3DCylinder cylinder)
+        {
+            mCylinder = cylinder;
+        }
+
+        public void Dispose()
+        {
+            Cog3DCylinder cylinder = mCylinder;
+            mCylinder = null;
+            if ((object)cylinder != null)
+            {
+                cylinder.EndStartCircleHold();
+            }
+        }
+    }
 }
